When the configuration block handed to the SML M N config structure has the wrong length, the failure names the wrong structure. The length check labels the block "SmlmnIdentify" instead of the config structure. Anyone reading the error or a failing test is sent to the identify structure, when the bad 16-byte block actually went to the configuration decoder. The check should name the config structure, so a malformed install-config block is reported as what it is. The length rule itself, the byte layout and all decoded values should stay exactly as they are.

The decoder starts by calling checkNullAndLength on the incoming ByteArray. It passes a structure name and the expected length of 16. It then resets the counter to 0 and reads the fields in a fixed order: two big-endian 32-bit values, one 16-bit value, three single bytes, another 16-bit value and a final byte. The comment above the check confirms that these widths sum to the 16 bytes being checked. That part is consistent.

The problem is the name argument. It is the literal "SmlmnIdentify", but this class is SmlmnConfig. Judging by its name and position, the second argument is probably there to label the structure in whatever complaint checkNullAndLength raises when the buffer is null or the wrong size. The label is almost certainly a copy-paste leftover from a sibling structure that identifies the device. That sibling probably sits in the same folder and has its own length check.

The effect is purely diagnostic, but it points the wrong way. Suppose a device answers with a truncated or padded configuration frame, or a test feeds the wrong raw buffer into new SmlmnConfig. The exception then probably says something is wrong with SmlmnIdentify. A maintainer would go and check the identify decoder and its expected length, which is a different structure and possibly a different length. Meanwhile the real culprit is the config block. These structures are decoded one after another from device responses, so an error that names the wrong one can easily send someone to the wrong structure.

I want the check to name this structure, and nothing else to move. Concretely, take a 12-byte buffer passed to the constructor. Today checkNullAndLength probably rejects it and reports it under "SmlmnIdentify". After the fix, the same buffer is rejected at the same point, for the same reason, but the report says "SmlmnConfig". With a correct 16-byte buffer, both before and after, the check passes, the counter goes to 0, and MTN comes from offsets 0 to 3 and MTP from 4 to 7. DisplayableValues comes from 13 and 14 and DisplayManner from 15. The decoded values are identical.

I considered a few alternatives the code itself suggests. One is to derive the name at run time from the object's type. That would be wrong for any subclass, which would then report its own name for a layout that belongs to this class. It also adds machinery to a one-argument fix. Another is a shared constant for the name and length, also used by toByteArray when it allocates the 16-byte result. That would tie the writer to the check, but the writer never reports a name, and the length is not broken. The plain fix is to correct the literal to the class's own name, matching how the other structures presumably label themselves.

I also leave alone the order of operations around the check. The check runs before counter is reset, so a rejected buffer is not touched by this method's reads. Nothing is assigned through the SetPropertyValue setters before the check has passed. A failed check therefore leaves an existing object's MTN, MTP and the other fields as they were, and that stays true.

Callers need no change. setSMLMNConfig only uses toByteArray, which this fix does not touch. SmlmnAllActData receives an already-built config and only reads MTN and MTP. The protocol test builds a config from a raw buffer and expects success. None of them depends on the text of the failure. The bytes sent to the device and the install-config layout stay exactly as they are, so saved or transmitted data is unaffected.

The comment above the check says the widths add up "to the 16 bytes checked here". That remains true, so it needs no correction. I will add a short line noting that the label must be this structure's name, so the next copy of this pattern into a new structure is less likely to carry the wrong label along.

A test should pin the behaviour down from the outside. Building SmlmnConfig from a buffer of the wrong size should fail, and if checkNullAndLength puts the label into its message, that message should mention SmlmnConfig and not SmlmnIdentify. Whether the label really reaches the message still has to be checked in the ByteArray helper before the test asserts on text. If it does not, the test can only assert that construction fails, which already holds today. A second case should keep a valid 16-byte buffer decoding to the same field values, with toByteArray giving back the same 16 bytes.

It is a small change, but it is the one real defect in the decoding path. The layout, the widths, the big-endian reads and the round trip through toByteArray all agree with each other. Only the identity the check reports is wrong, and that is what a maintainer chasing a bad configuration frame would hit first.

@@ -26,8 +26,9 @@
         public override void fromByteArray(ByteArray structure)
         {
                 // Reading restarts at offset 0 whatever the counter was. The field widths add up
-                // to the 16 bytes checked here: 4 + 4 + 2 + 1 + 1 + 1 + 2 + 1.
-                structure.checkNullAndLength(structure, "SmlmnIdentify", 16);
+                // to the 16 bytes checked here: 4 + 4 + 2 + 1 + 1 + 1 + 2 + 1. The label passed to
+                // the check is this structure's own name, so a bad block is reported as a config block.
+                structure.checkNullAndLength(structure, "SmlmnConfig", 16);
 				structure.counter = 0;
 				MTN = structure.read_u32_BE();
 				MTP = structure.read_u32_BE();
